StartGameMessage.Write throws for messages built through the public constructor. A players array shorter than twelve, or a null array, fails partway through writing, after part of the message is already in the stream. A GamePlayer built with a null name or logo name also fails, because BinaryWriter cannot write a null string.

Write should accept every message the constructors accept and always emit exactly twelve slots. Slots the array does not reach count as empty, and null names are sent as empty strings. Output for well-formed messages must stay byte for byte the same.

The message has two construction paths, and only one of them guarantees what Write assumes. The reader constructor keeps the field initializer, a fresh array of twelve, and fills it slot by slot. The value constructor does `players = setPlayers` and replaces that array with whatever the caller passed. Write then runs `for (int i = 0; i < 12; i++)` and reads `players[i]` directly. The comment above that loop already says that a shorter array from the first constructor throws there. This is a documented trap rather than an intended contract. A caller who only has four players and passes a four-element array gets an IndexOutOfRangeException. A caller who passes null gets a NullReferenceException on the first iteration.

What makes this worse than a plain argument error is where it fails. By the time the loop reaches the bad index, base.Write has already run. So have `writer.Write(gameId)`, both `StreamHelper.WriteNumberMostlySmallerThan255` calls, and every slot before the bad index. The exception leaves a half-written StartGame message in the writer's stream. Anything that shares that stream for later messages is then out of step.

The same problem sits one level down in GamePlayer.Write. Its value constructor stores `setName` and `setPlayerLogoName` without any check. `writer.Write(name)` and `writer.Write(playerLogoName)` go to BinaryWriter.Write(string), and that overload throws ArgumentNullException on null. For a computer player or an open slot, a null logo name is a natural thing for a caller to pass, and it blows up in the middle of the slot record. That corrupts the stream the same way. Both failures have one shape: Write rejects values that the constructors accept, and it does so halfway through its output.

Two fixes suggest themselves. One is to make the value constructor strict: throw when setPlayers is null or not exactly twelve long, and when a name is null. That moves the failure to construction, which is better than failing mid-stream. But it turns calls that work today into exceptions. A longer array, for example, currently writes its first twelve entries without complaint. It also still forces every caller to pad arrays by hand. The other fix is to make Write tolerant and define what the short and null cases mean. I prefer the second. The wire format already has a clear notion of an empty slot, one `false` presence byte. A slot the array does not reach and a slot that holds null mean the same thing to a receiver, so treating them alike is the natural reading.

For the slot lookup I want one small private helper that returns the player for a slot, or null when `players` is null or the index is at or past `players.Length`. The loop then asks that helper and writes `false` or `true` plus the record exactly as before. I use a local `player` instead of indexing twice. The helper leaves the array alone, and I do not copy the caller's array in the constructor. `players` is a public field, so a caller may replace or mutate it after construction. A copy taken in the constructor would quietly stop reflecting those changes. Checking at write time covers every route by which the field can end up short or null.

I also want the number twelve in one place. Right now it appears three times: in the field initializer, in the reader loop and in the Write loop. The reader loop carries a comment saying the count must match Write. I will introduce a single `SlotCount` constant of 12 and use it in all three spots. The reader loop's comment then says that both loops run to the same constant. That is the real guarantee against the reader and Write drifting apart. Making the constant public lets callers size their arrays without repeating the literal. It adds a name and renames nothing, so existing code is unaffected.

For the strings, `name ?? string.Empty` and `playerLogoName ?? string.Empty` in GamePlayer.Write are enough. An empty string goes out as a single zero length-prefix byte, which the reader turns back into "". So a null name becomes "" on the far side. I will say that in the GamePlayer summary, because it is the one place where a round trip is not exact. I keep the fields themselves as the caller set them. Only the serialized form changes, and only for a value that used to make Write throw.

Entries past the twelfth stay as they are today: Write never looks at them. That is existing behaviour for longer arrays, and nothing asks me to change it. But the comment on the field and the new summary on the value constructor should state it plainly, next to the null and short cases. The field comment currently says only that the other constructor "replaces it with the caller's array". That stays true, but it now needs to say what Write does with each shape of array.

An example with the present lines: a players array of length 4 with only slot 0 set. Write emits the type header, the game id, the two limits, `true` plus the slot 0 record, then `false` three times. At i = 4 it throws IndexOutOfRangeException, leaving those bytes behind. With the new lines the same message emits the same prefix and then eight more `false` bytes, twelve flags in all. The reader constructor decodes it into a twelve-element array with slot 0 filled and slots 1 to 11 null.

A second example: players set to null. Today Write throws NullReferenceException right after the capture limit. With the change it writes twelve `false` bytes, and the reader yields an all-null twelve-slot array. For a GamePlayer whose playerLogoName is null, today's Write throws after writing the name. With the change it writes a zero byte for the logo, and the reader reads back an empty string.

A message that already holds a twelve-element array with non-null strings goes through exactly the same writes in the same order. The helper returns `players[i]` for every i below twelve. The presence byte, the record and the order of fields are unchanged. So the byte layout that existing peers rely on stays as it is, and nothing about the protocol shifts. The reader constructor's behaviour is also the same: it still reads twelve presence flags and still swallows truncation after the game id. The count now simply comes from the constant instead of a literal.

The file's header comment also has to be updated. It ends by saying Write "walks the same twelve indices". That is no longer the whole story, because Write also decides what a missing index means. I will rewrite that sentence to describe the null, short and long cases and the empty-string substitution. The comment above the Write loop currently warns that a shorter array throws. Once the loop is tolerant that warning is false, so it has to go, and a line about the fixed flag count replaces it.

A test should write messages through a MemoryStream and read them back. After consuming the message type, probably the way the surrounding dispatch does, it passes the stream to the reader constructor. Cases: a null players array, a four-element array, a twelve-element array and a fifteen-element array with something at index 13. In every case the result has exactly twelve slots, the overflow entry is not present, and the stream is fully consumed. A twelve-element message should also compare byte for byte against output from the current code. A player with null name and logo should come back with empty strings, and the other fields should be intact.

@@ -2,7 +2,9 @@
  * Announces a game start with its id, time and capture limits and up to twelve player slots. Each
  * slot is written as a presence flag followed, when set, by a GamePlayer record, so an empty slot
  * costs one byte. The reader constructor fills a fresh twelve-element array in slot order and
- * leaves absent slots null. Write walks the same twelve indices.
+ * leaves absent slots null. Write always emits exactly twelve slots: a null players array, a
+ * shorter array or a null entry all count as empty slots, and entries past the twelfth are not
+ * sent. A player whose name or logo name is null is sent with an empty string in its place.
  */
 using System.IO;
 using DalvaNix.Helpers;
@@ -14,7 +16,9 @@
         /// <summary>
         /// One player slot: team, kind, connection status, start position, colour, name, handicap,
         /// computer skill and logo, serialized field by field in a fixed order shared by the reader
-        /// constructor and Write.
+        /// constructor and Write. Write sends a null name or logo name as an empty string, because
+        /// BinaryWriter cannot write a null string; such a player therefore reads back with "" in
+        /// that field instead of null.
         /// </summary>
         public class GamePlayer
         {
@@ -81,21 +85,35 @@
                 writer.Write((byte)status);
                 writer.Write(startPosNum);
                 writer.Write(colorNum);
-                writer.Write(name);
+                // BinaryWriter.Write(string) throws on null, and the value constructor accepts
+                // null names, so a missing name or logo travels as an empty string.
+                writer.Write(name ?? string.Empty);
                 writer.Write(handicap);
                 writer.Write(computerSkill);
-                writer.Write(playerLogoName);
+                writer.Write(playerLogoName ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Number of player slots every StartGame message carries, both when read and when written.
+        /// </summary>
+        public const int SlotCount = 12;
 
         public int gameId;
         public int timeLimit, captureLimit;
         /// <summary>
-        /// The reader constructor relies on this twelve-slot initializer; the other constructor
-        /// replaces it with the caller's array.
+        /// The reader constructor relies on this SlotCount-slot initializer; the other constructor
+        /// replaces it with the caller's array, which may be null, shorter or longer than
+        /// SlotCount. Write treats slots the array does not reach as empty and ignores entries
+        /// from index SlotCount on.
         /// </summary>
-        public GamePlayer[] players = new GamePlayer[12];
+        public GamePlayer[] players = new GamePlayer[SlotCount];
 
+        /// <summary>
+        /// Keeps setPlayers by reference. Slot i is setPlayers[i]; a null array, a null entry or an
+        /// index past the end of the array is an empty slot, and entries from index SlotCount on
+        /// are not sent.
+        /// </summary>
         public StartGameMessage(int setGameId, int setTimeLimit, int setCaptureLimit, GamePlayer[] setPlayers)
             : base(ServerMessageTypes.StartGame)
         {
@@ -117,8 +135,9 @@
                 timeLimit = StreamHelper.ReadNumberMostlySmallerThan255(reader);
                 captureLimit = StreamHelper.ReadNumberMostlySmallerThan255(reader);
 
-                // Twelve must match the loop count in Write.
-                for (int i = 0; i < 12; i++)
+                // Both this loop and the one in Write run to SlotCount, so reader and writer agree
+                // on the slot count whatever the length of the array Write was given.
+                for (int i = 0; i < SlotCount; i++)
                 {
                     bool set = reader.ReadBoolean();
                     if (set)
@@ -137,20 +156,32 @@
             writer.Write(gameId);
             StreamHelper.WriteNumberMostlySmallerThan255(writer, timeLimit);
             StreamHelper.WriteNumberMostlySmallerThan255(writer, captureLimit);
-            // Indexes twelve entries, so players must hold at least twelve elements; a shorter
-            // array from the first constructor throws here.
-            for (int i = 0; i < 12; i++)
+            // Always SlotCount presence flags, whatever the length of players; slots the array
+            // does not reach are written as empty, exactly like null entries.
+            for (int i = 0; i < SlotCount; i++)
             {
-                if (players[i] == null)
+                GamePlayer player = GetPlayerInSlot(i);
+                if (player == null)
                 {
                     writer.Write(false);
                 }
                 else
                 {
                     writer.Write(true);
-                    players[i].Write(writer);
+                    player.Write(writer);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the player in the given slot, or null when the slot is empty: players is null,
+        /// the slot lies past the end of players, or the entry itself is null.
+        /// </summary>
+        private GamePlayer GetPlayerInSlot(int slot)
+        {
+            if (players == null || slot >= players.Length)
+                return null;
+            return players[slot];
+        }
     }
 }
